Several section and notebook tests promise more in their comments than they actually check. A command that damages data it should leave alone would still pass.

- The section sort claims sections keep their pages, but only 阿里 is checked. Nothing checks that Work, which is not the current notebook, is left alone.
- Numbering checks the page count of Projects only, and never checks 个人.
- The colour test says only the current section changes, but it looks at 会议 alone.
- The notebook sort never checks that a notebook's sections travel with it.
- The warning case says "change nothing" but checks only Work's top-level sections.

Each test should verify everything it claims.

The file tests jobs 12 to 17 against two sample notebooks, Work and 个人, and reloads the store after every press. The header comment sets two rules. Section commands act on the notebook of the current page. Notebook commands act on all notebooks. Several tests rest on claims about what a command must not touch, but their assertions look at one sample element and stop there. A command that moved pages between sections, renamed sections in the wrong notebook, or recoloured a section in the group would still pass. That is the weakness I want to close. It is a gap in the tests, not in the commands.

In SortSectionsReadsChineseAsPinyinAndKeepsTheirPages, the comment says sections move whole. The only proof is that 阿里 still holds Shop. If the sort swapped the page lists of Apple and beta, nothing would notice. Also, once NavigateTo("Shop") makes 个人 current, Work should be untouched. The test never looks at Work, so a sort that ran over every notebook would pass too.

NumberSectionsRestartsInsideAGroup checks the new names in Work and the group. For pages it only checks that 01 Projects has 7. It never checks that 个人 is left unnumbered, although the section commands are meant to act on the current notebook only. SectionColorWritesTheChosenColour says only the current section changes, yet it checks just 会议's colour, #F6B078. SortNotebooksByName checks the notebook order and the message and nothing else. SectionCommandsWithoutACurrentNotebookWarn says both commands change nothing, but it only compares Work's top-level sections against Projects and 会议.

To compare whole structures without spelling out sample data I do not have in front of me, I take a snapshot before the press and compare it with one taken after. I need three small snapshot helpers.

The first is Layout. It lists every section under a root in document order as its name, a colon, and its page names joined by " | ". This catches renames, reorders and pages moving between sections.

The second is PageLists. It is the same walk but gives only the page lists. I need it for numbering, where names are meant to change but pages are not.

The third is ColoursExcept. It lists every section except a named one as "name=color", for the colour test.

All three take XContainer rather than XElement, so they work whether h.Store is an element or a document. Descendants is defined there in both cases. They use Descendants, not Elements, so sections inside a SectionGroup count too. That matters because the group is exactly where numbering restarts.

Why snapshots and not literal expected arrays like the existing assertions? The existing literals are kept, since I must not loosen any check. Beyond the names those literals already state, I do not know the full page lists of every sample section, and writing them out would make the tests brittle against the sample files. A before-and-after comparison pins down "unchanged" precisely without guessing data. The snapshot is taken after construction and, in the sort test, after NavigateTo, so any mutation passed to the Harness or any change of current page is already included.

For the sort test the order of sections changes by design, so an ordered comparison of 个人's layout would fail for the right reason. Instead I order both snapshots the same way, with OrderBy on the strings, and compare them as sets. The default comparer is fine here because both sides go through the same sort. The strings only need to match one to one.

Take the line "阿里: Shop". It must appear both before and after. Under the present test, a sort that gave Shop to Apple would fail only the 阿里 check. A sort that swapped two other sections' pages would not fail at all. With the new check, a line such as "Apple: …" carrying the wrong pages no longer matches its snapshot. Work's layout is compared in order, because nothing should move there at all.

For numbering, PageLists of Work before the press must equal PageLists of the reloaded Work after it. Numbering only prefixes names, so document order and page lists are unchanged. The Layout of 个人 must be identical, names included. If the command numbered every notebook, 个人's section names would gain "01 " style prefixes and the comparison fails. Today that passes silently.

In the colour test, the existing 会议 assertion stays. ColoursExcept(h.Store, "Projects") must be the same before and after, covering 个人 and the group as well. In the notebook sort, the mutation renames the last notebook to Alpha. I capture Layout of Alpha and of Work before the press and expect both back unchanged after, so notebooks move whole.

For the warning case, consider the section group. If the number command fell back to acting on the group when nothing is current, it would turn History into 01 History. The current assertion on Projects and 会议 would still pass. The new Layout(h.Store) comparison sees a line starting "History: " replaced by one starting "01 History: " and fails. The same comparison catches any change to 个人, which the old test never inspected.

All existing assertions, expected texts and messages stay as they are, so nothing is loosened. Two comments need mending because they now describe more: the one about sections moving whole, and the one about 会议 keeping its colour. I also add short comments explaining the new checks, in the same style. No new import is needed: Descendants, Select, Where, OrderBy, ToArray and string.Join come from System.Xml.Linq, System.Linq and the core library already in use.

@@ -20,6 +20,29 @@
         private static XElement Notebook(Harness h, string name) =>
             h.Store.Elements(OneNs + "Notebook").Single(n => (string)n.Attribute("name") == name);
 
+        /// <summary>
+        /// Every section under root, groups included, in document order, as "name: pages".
+        /// </summary>
+        private static string[] Layout(XContainer root) =>
+            root.Descendants(OneNs + "Section")
+                .Select(s => (string)s.Attribute("name") + ": " + string.Join(" | ", Names(s, "Page")))
+                .ToArray();
+
+        /// <summary>
+        /// Every section under root, groups included, in document order, as its page names only.
+        /// </summary>
+        private static string[] PageLists(XContainer root) =>
+            root.Descendants(OneNs + "Section").Select(s => string.Join(" | ", Names(s, "Page"))).ToArray();
+
+        /// <summary>
+        /// Every section under root except the named one, as "name=color".
+        /// </summary>
+        private static string[] ColoursExcept(XContainer root, string name) =>
+            root.Descendants(OneNs + "Section")
+                .Where(s => (string)s.Attribute("name") != name)
+                .Select(s => (string)s.Attribute("name") + "=" + (string)s.Attribute("color"))
+                .ToArray();
+
         [Fact]
         public void SortSectionsReadsChineseAsPinyinAndKeepsTheirPages()
         {
@@ -27,14 +50,20 @@
             {
                 // Moving to the page Shop makes 个人 the current notebook.
                 h.NavigateTo("Shop");
+                var personal = Layout(Notebook(h, "个人")).OrderBy(l => l).ToArray();
+                var work = Layout(Notebook(h, "Work"));
                 h.Press("btnSectionSortAsc");
                 // Chinese and Latin names share one pinyin-based order, and descending is its
                 // exact reverse.
                 Assert.Equal(new[] { "阿里", "Apple", "北京", "beta" }, Names(Notebook(h, "个人"), "Section"));
                 h.Press("btnSectionSortDesc");
                 Assert.Equal(new[] { "beta", "北京", "Apple", "阿里" }, Names(Notebook(h, "个人"), "Section"));
-                // Sections move whole, so 阿里 still holds its page.
+                // Sections move whole, so 阿里 still holds its page and every other section of 个人
+                // still holds its own pages.
                 Assert.Equal(new[] { "Shop" }, Names(h.Section("阿里"), "Page"));
+                Assert.Equal(personal, Layout(Notebook(h, "个人")).OrderBy(l => l).ToArray());
+                // Only the current notebook is sorted: Work keeps its order and its pages.
+                Assert.Equal(work, Layout(Notebook(h, "Work")));
                 Assert.Equal("Sections sorted.", h.LastMessage);
             }
         }
@@ -46,11 +75,17 @@
             {
                 // Numbering starts again at 01 inside the section group, and renamed sections keep
                 // their pages.
+                var personal = Layout(Notebook(h, "个人"));
+                var workPages = PageLists(Notebook(h, "Work"));
                 h.Press("btnSectionNumber");
                 var work = Notebook(h, "Work");
                 Assert.Equal(new[] { "01 Projects", "02 会议" }, Names(work, "Section"));
                 Assert.Equal(new[] { "01 History", "02 Old ideas" }, Names(work.Element(OneNs + "SectionGroup"), "Section"));
                 Assert.Equal(7, h.Section("01 Projects").Elements(OneNs + "Page").Count());
+                // Every renamed section, in the group too, keeps exactly its pages.
+                Assert.Equal(workPages, PageLists(work));
+                // 个人 is not the current notebook, so it is not numbered.
+                Assert.Equal(personal, Layout(Notebook(h, "个人")));
             }
         }
 
@@ -61,10 +96,13 @@
             {
                 // 0x12, 0x34 and 0xAB become #1234AB, two upper-case hex digits per channel. Only
                 // the current section changes.
+                var others = ColoursExcept(h.Store, "Projects");
                 h.Press("btnSectionColor", Choose(Color.FromArgb(0x12, 0x34, 0xAB)));
                 Assert.Equal("#1234AB", (string)h.Section("Projects").Attribute("color"));
-                // 会议 keeps its sample colour.
+                // 会议 keeps its sample colour, and so does every other section, in the group and
+                // in 个人.
                 Assert.Equal("#F6B078", (string)h.Section("会议").Attribute("color"));
+                Assert.Equal(others, ColoursExcept(h.Store, "Projects"));
             }
         }
 
@@ -87,8 +125,13 @@
             // order.
             using (var h = new Harness(s => s.Elements(OneNs + "Notebook").Last().SetAttributeValue("name", "Alpha")))
             {
+                var alpha = Layout(Notebook(h, "Alpha"));
+                var work = Layout(Notebook(h, "Work"));
                 h.Press("btnNotebookSort");
                 Assert.Equal(new[] { "Alpha", "Work" }, Names(h.Store, "Notebook"));
+                // Notebooks move whole, each keeping its sections and their pages.
+                Assert.Equal(alpha, Layout(Notebook(h, "Alpha")));
+                Assert.Equal(work, Layout(Notebook(h, "Work")));
                 Assert.Equal("Notebooks sorted.", h.LastMessage);
             }
         }
@@ -115,10 +158,14 @@
                 foreach (var e in s.Descendants()) e.SetAttributeValue("isCurrentlyViewed", null);
             }))
             {
+                var layout = Layout(h.Store);
                 h.Press("btnSectionSortAsc");
                 h.Press("btnSectionNumber");
                 Assert.Equal(new[] { "Cannot get current notebook.", "Cannot get current notebook." }, h.Messages);
                 Assert.Equal(new[] { "Projects", "会议" }, Names(Notebook(h, "Work"), "Section"));
+                // Nothing else moves or is renamed either: the group's sections and 个人 stay as
+                // they were.
+                Assert.Equal(layout, Layout(h.Store));
             }
         }
     }
